The model and room selections show only a name. Someone choosing a filter cannot tell whether an entry stands for twelve devices or none, although the device lines loaded from the controller already hold the model and room of every device.

Let a selection entry optionally carry a device count, shown in brackets behind the name, with zero shown as well. Also offer the number of loaded devices for a given model or room ID; a semicolon inside a device name must not distort it. Entries without a count must read exactly as today, and model and room names stay untouched.

The two combo item classes each hold an identifier, a name and an icon, and their ToString returns the name alone. An entry for a room called Wohnzimmer therefore reads "Wohnzimmer" whether it has ten devices or none. Nothing in the item can express a number, so a window that wants to show one has to paste it into RaumName or ModellName, and then the name stops being a name.

The number itself is derivable from what is already held here. The comment above strGeraeteListe gives the line format as "deviceModel;name;roomId;status;id;iconId", so one pass over the list answers how many devices belong to a model or a room. The format is documented in this place, so the code that takes a line apart to count belongs next to it; otherwise each window would repeat the split and the field positions.

For the item I want a nullable Anzahl. A plain int would default to 0, and every entry built without thinking about it would suddenly read "Wohnzimmer (0)". Null means that no count was given, while 0 means counted and nothing found. That difference matters, because an empty room is precisely what somebody choosing a filter would like to see before picking it.

Existing callers stay as they are. Room entries in the components window are created with an object initializer that sets RaumKZ, RaumName and RaumIcon, and such an entry leaves Anzahl null. ToString then returns the same name reference as before, including a null name if one was never set. Source that compiles against the two classes today still compiles, since I only add a field.

Both classes need the same text rule, so I put it in one private function of Global, ComboText, which the nested classes can reach. Two separate interpolations would work too, but the bracket format could drift apart between the two selections. With Anzahl set to 4, the room entry that reads "Wohnzimmer" under the present lines reads "Wohnzimmer (4)"; with Anzahl left alone it still reads "Wohnzimmer".

Counting by model is straightforward, because the model is the first field. The room is less harmless. It is the third field from the front, but the device name comes before it, and that name is probably free text chosen by the user. A semicolon in the name would push every later field one place along, and a count that reads position 2 would silently miss the device.

Reading the room from the back avoids this. In a regular line such as "PLUG;Lampe;room1;OK;dev1;icon1" there are six fields, and the fourth from the end is "room1", the same element as index 2. In "PLUG;Lampe; links;room1;OK;dev1;icon1" the split yields seven fields: index 2 is " links", whereas the fourth from the end is still "room1". Both lines then count for room1, and both count for PLUG.

This relies on status, id and iconId containing no semicolon themselves, which fits the documented format but should be checked against the code that fills the list. Escaping the name when the line is built would be cleaner in principle, but it would alter the contents of strGeraeteListe for everyone who reads it, and that is out of proportion for a count. An Index value expresses both positions neatly, 0 for the model and ^4 for the room, so a single loop serves both questions.

Lines with fewer than six fields do not match the documented format, and I skip them. Without that check, ^4 on a line of three fields would throw, and on one of five fields it would return the name in place of the room. An empty list gives 0, as does an ID that no line contains. The comparison is the ordinary string equality, so it is case-sensitive, in keeping with what the comment on SymbolMappingIcons says about the dictionaries here.

I do not let the items work out the number themselves inside ToString. A combo box may ask for the text often, every call would walk the list, and the displayed text could change under an entry after the controller data is reloaded. It would also force an assumption that RaumKZ holds the same value as roomId in the device line. That is probably so, but it still has to be checked where the entries are built, so the counting function takes the room ID as its argument and the caller decides what to store.

Whoever starts setting Anzahl has to know two things. The text of the entry is then no longer equal to the name, so a selection found by exact text, or a saved choice compared with the combo box text, must use RaumName or ModellName instead. The drawing routine that casts combo.Items[e.Index] to ComboItemModell may also paint ModellName directly; in that case it has to paint the item text before the number becomes visible. Neither affects anything while no count is assigned.

A test should pin down the item text for null, 0 and a positive number in both classes, with the names unchanged afterwards. For the counts it should load the two example lines plus a line of another model and room, and expect 2 for PLUG, 2 for room1, and 0 for "plug" and for an unknown room. A short malformed line in the list should neither throw nor be counted. Finally I adjust the header and the two ToString remarks, because they describe the text as the name only.

@@ -3,8 +3,9 @@
  * It covers main-window references, folders, and settings flags for logging, the controller, the
  * NAS and the timed check. It also holds loaded symbols, data fetched from the controller, and the
  * created tiles indexed by their ID. Reference fields stay null and value fields keep their
- * defaults until something assigns them. Two small item classes carry the model and room entries
- * for owner-drawn combo boxes.
+ * defaults until something assigns them. Two counting functions tell how many loaded devices
+ * belong to a model or a room. Two small item classes carry the model and room entries for
+ * owner-drawn combo boxes, optionally with a device count behind the name.
  */
 namespace Smart_Home_Center
 {
@@ -75,6 +76,12 @@
         /// </summary>
         public static Dictionary<string, Image> SymbolMappingIcons = new Dictionary<string, Image>();
 
+        // Aufbau einer Gerätezeile: Das Modell wird von vorn gelesen, der Raum von hinten, weil der
+        // Gerätename dazwischen selbst ein Trennzeichen enthalten kann.
+        private const char GeraeteTrenner = ';';
+        private const int GeraeteFelder = 6;
+        private static readonly Index idxGeraetModell = 0, idxGeraetRaum = ^4;
+
         // Daten vom Controller (Gerätezeile: "deviceModel;name;roomId;status;id;iconId")
         public static List<string> strGeraeteListe = new List<string>();
         public static Dictionary<string, RaumInfo> dictRaumdaten = new Dictionary<string, RaumInfo>();
@@ -89,6 +96,36 @@
         public static Dictionary<string, string> dictDeviceCache = new Dictionary<string, string>();
         public static Dictionary<string, string> dictZustaende = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Number of devices in strGeraeteListe with this deviceModel, compared case-sensitively.
+        /// The result is 0 if no line matches or no devices are loaded.
+        /// </summary>
+        public static int AnzahlGeraeteModell(string strModell) => ZaehleGeraete(idxGeraetModell, strModell);
+
+        /// <summary>
+        /// Number of devices in strGeraeteListe with this roomId, compared case-sensitively.
+        /// The result is 0 if no line matches or no devices are loaded.
+        /// </summary>
+        public static int AnzahlGeraeteRaum(string strRaumId) => ZaehleGeraete(idxGeraetRaum, strRaumId);
+
+        /// <summary>
+        /// Counts the device lines whose field at idxFeld equals strWert. Lines with fewer fields
+        /// than the documented format are skipped.
+        /// </summary>
+        private static int ZaehleGeraete(Index idxFeld, string strWert)
+        {
+            int intAnzahl = 0;
+            foreach (string strZeile in strGeraeteListe)
+            {
+                string[] strFelder = strZeile.Split(GeraeteTrenner);
+                if (strFelder.Length >= GeraeteFelder && strFelder[idxFeld] == strWert)
+                {
+                    intAnzahl++;
+                }
+            }
+            return intAnzahl;
+        }
+
         // Kacheln nach ID
         public static Dictionary<string, Form5_frmRaumKachel> dictRaumKacheln = new Dictionary<string, Form5_frmRaumKachel>();
         public static Dictionary<string, Form6_GeraetKachel> dictGeraeteKacheln = new Dictionary<string, Form6_GeraetKachel>();
@@ -98,16 +135,28 @@
         public static Dictionary<string, Form9_ZustandsKachel> dictZustaendeKacheln = new Dictionary<string, Form9_ZustandsKachel>();
         public static Dictionary<string, Form19_Favoritenkachel> dictFavoritenKacheln = new Dictionary<string, Form19_Favoritenkachel>();
 
+        /// <summary>
+        /// Item text shared by both combo box entries: the name alone, or "name (count)" as soon as
+        /// a count is given. A count of 0 is shown as well.
+        /// </summary>
+        private static string ComboText(string strName, int? intAnzahl) =>
+            intAnzahl.HasValue ? $"{strName} ({intAnzahl.Value})" : strName;
+
         /// <summary>Eintrag der Modell-Auswahl (ComboBox mit eigenem Zeichnen).</summary>
         public class ComboItemModell
         {
             public string ModellType, ModellName;
             public Image ModellIcon;
             /// <summary>
+            /// Number of devices of this model. Null, the default, leaves the text without a count.
+            /// </summary>
+            public int? Anzahl;
+            /// <summary>
             /// A ComboBox with no DisplayMember shows ToString as the item text, so the visible
-            /// entry is ModellName. ModellType and ModellIcon are not part of that text.
+            /// entry is ModellName, followed by Anzahl in brackets if it is set. ModellType and
+            /// ModellIcon are not part of that text.
             /// </summary>
-            public override string ToString() => ModellName;
+            public override string ToString() => ComboText(ModellName, Anzahl);
         }
 
         /// <summary>Eintrag der Raum-Auswahl (ComboBox mit eigenem Zeichnen).</summary>
@@ -116,10 +165,14 @@
             public string RaumKZ, RaumName;
             public Image RaumIcon;
             /// <summary>
-            /// As with models, the item text is RaumName, while RaumKZ and RaumIcon travel with the
-            /// entry.
+            /// Number of devices in this room. Null, the default, leaves the text without a count.
             /// </summary>
-            public override string ToString() => RaumName;
+            public int? Anzahl;
+            /// <summary>
+            /// As with models, the item text is RaumName, followed by Anzahl in brackets if it is
+            /// set, while RaumKZ and RaumIcon travel with the entry.
+            /// </summary>
+            public override string ToString() => ComboText(RaumName, Anzahl);
         }
     }
 }
